When Recover is run on a folder or bucket and several archived objects fail, the user gets one error box per object. Each box has to be dismissed on its own, and the only way to try those objects again is to run the whole command over. Failures should be gathered and shown together once every object has been attempted, with the offer to retry only the failed ones. Each entry must say which object it concerns, and a very long list should be shortened. If the run stops early, failures met so far must still be shown. Progress should not count failed objects as done.

The command restores objects in parallel, and each object that throws is handled on the spot. The catch block takes a lock on `context`, sends a callback to the UI thread and shows a `TaskDialogMessageBox` with an OK button. The lock keeps two boxes from being open together, but it does not reduce how many there are. Twenty failures mean twenty boxes.

This matters because the command is offered as the Recover entry on both buckets and folders, so one run can cover a great many objects. Failures in such a run probably share a cause, such as missing permission on a prefix, so they tend to arrive in bulk. The worker that failed also stays blocked in `Send` until its box is answered, and any other worker that fails in the meantime waits on the lock.

The second gap is that nothing remembers what failed. Once a box is closed, the object it named is forgotten. A user who fixes the cause, or who only hit a passing network fault, has to start again from the selection, with every object attempted once more.

So I want the loop to produce a list of failures, and something around the loop that can act on it. I split the present body in two. `DoWork` keeps the discovery and then drives passes over a `pending` list. The parallel loop moves into a local function, `RestorePassAsync`, which takes the objects to attempt and the list to fill. When a pass ends with failures, `pending` becomes just those objects and another pass may run.

I consider retrying automatically inside the catch block and decide against it. The code cannot tell a passing fault from a permanent one, and silent repeats would slow down a run that is bound to fail. The user can judge that from the messages, so the choice belongs in the prompt. `MessageBoxButtons.RetryCancel` suits this well: the button labels carry the question, so I need no new resource text. It still has to be checked that `TaskDialogMessageBox` handles that button pair, though its parameter type accepts it.

Today's loop casts each discovered entry to `ObjectItem` and returns early when the cast fails. I move that filter ahead of the first pass, so `pending` holds only objects and a retry list has the same type. Entries that are not objects still never touch the counter, as now. If nothing is left after filtering, the `while` loop does not run at all.

The list needs no lock of its own. Each failure is added inside a `context.Send` callback, and those callbacks run one after another on the UI thread. Nothing in the callback opens a dialog, so it returns quickly and the worker goes on to its next object. The report is also built inside a `Send` callback, so a worker finishing late cannot change the list while it is being read.

The progress counter needs care. `dialog.Value++` runs before the restore, so an object that fails is already counted, and a second attempt would count it twice. I have the failure callback do `dialog.Value--`, and the retry then counts the object again. The visible effect is that a run whose failures are left alone ends with the counter short by exactly those failures. I think that is more honest than a full bar, and the comment beside the increment has to say so.

Take three objects, `a.txt`, `b.txt` and `c.txt`, where the last two fail. Under the present lines the user dismisses two boxes and `Value` ends at 3. Under the new lines one report holds two entries and `Value` stands at 1. If the user picks Retry and only `c.txt` fails again, the second pass attempts two objects, `Value` reaches 2, and the next report has a single entry. `a.txt` is not attempted a second time.

The text of each entry deserves thought too. At present the exception message is used as a format string with the relative path as argument `{0}`. A message with no placeholder therefore never names the object. That is awkward in a lone box and useless in a list. I keep the same formatting and put the path in front only when the result does not already contain it. For `logs/b.txt`, "Access denied" becomes "logs/b.txt: Access denied", while "Cannot restore {0}" still reads "Cannot restore logs/b.txt" with no repetition.

A message box cannot usefully hold hundreds of lines, so `MaxListedFailures` caps the list at 10 and a last line gives the remainder. With twelve failures the user sees ten entries and then "(+2)"; with exactly ten there is no extra line. I use a bare number in brackets because it needs no translation. The cap affects only the display, and Retry still takes every failed object.

Gathering failures brings one risk that the immediate boxes do not have. If the user cancels during a pass, the pass throws and the gathered list would vanish with it. I therefore catch any exception from the pass when the list is not empty, show the report with only an OK button, and rethrow. The exception then travels on as it does today. Retry makes no sense there, because the run is already ending.

Choosing Cancel on the retry prompt is different from cancelling the operation. It leaves the loop normally, the token is not cancelled, and the dialog is closed in the `finally` block as after any finished run. If the user cancels the progress dialog itself before a retry, the next pass picks that up through its `dialog.IsCancelled` check on the first object.

Tests should pin down that a run with several failures shows exactly one report, that Retry attempts only the failed objects, and that Cancel ends the run without an exception. They should also cover the counter after a failure followed by a successful retry, the report at ten and at eleven entries, a message with and without the placeholder, and a run cancelled after one failure, which must still show that failure. The opening comment also says each failure is reported as the loop moves on, so it has to change to match.

@@ -5,7 +5,9 @@
  * their objects and sends a restore request for each Glacier object in parallel. All UI work is
  * marshalled to the captured synchronization context with Send, and one CancellationTokenSource
  * links the confirmation answer, the dialog's cancel state and the worker loop. A failure on one
- * object is reported and the loop moves on; any other failure ends the run.
+ * object is remembered and the loop moves on; when all objects have been attempted, the failures
+ * are shown in one report that offers to retry just those objects. Any other failure ends the run,
+ * after the failures gathered so far have been shown.
  */
 using TalraRo.CloudXplorer.AmazonS3.Helpers;
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
@@ -16,6 +18,7 @@
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +29,15 @@
 {
     class RecoverCommand : CommandBase
     {
+        // Failures beyond this number are only counted in the report, not spelled out.
+        const int MaxListedFailures = 10;
+
+        class RestoreFailure
+        {
+            public ObjectItem Item { get; set; }
+            public string Text { get; set; }
+        }
+
         public override bool CanExecute(CommandState state)
         {
             if (state.Items == null || state.Items.Length == 0)
@@ -133,20 +145,67 @@
 
                     token.Token.ThrowIfCancellationRequested();
 
-                    // Iterates over indices into the discovered list, with the degree of
+                    // Discovered entries that are not objects are dropped here, so they never
+                    // touch the counter.
+                    var pending = Enumerable.Range(0, workItems.Count)
+                        .Select(idx => workItems[idx] as ObjectItem)
+                        .Where(x => x != null)
+                        .ToList();
+
+                    // Each further pass attempts only the objects that failed in the one before.
+                    while (pending.Count > 0)
+                    {
+                        var failures = new List<RestoreFailure>();
+
+                        try
+                        {
+                            await RestorePassAsync(pending, failures);
+                        }
+                        catch (Exception) when (failures.Count > 0)
+                        {
+                            // The run is ending early, so there is nothing to retry, but the
+                            // failures met so far must not be lost.
+                            ReportFailures(failures, MessageBoxButtons.OK);
+                            throw;
+                        }
+
+                        if (failures.Count == 0 ||
+                            ReportFailures(failures, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        {
+                            break;
+                        }
+
+                        pending = failures.Select(x => x.Item).ToList();
+                    }
+                }
+
+                DialogResult ReportFailures(List<RestoreFailure> failures, MessageBoxButtons buttons)
+                {
+                    var result = DialogResult.None;
+
+                    context.Send(_ =>
+                    {
+                        result = TaskDialogMessageBox.Show(
+                            dialog.Handle,
+                            FormatFailures(failures),
+                            Resources.CloudXplorer,
+                            buttons,
+                            MessageBoxIcon.Error);
+                    }, null);
+
+                    return result;
+                }
+
+                async Task RestorePassAsync(List<ObjectItem> objects, List<RestoreFailure> failures)
+                {
+                    // Iterates over indices into the given objects, with the degree of
                     // parallelism set by TaskHelper.Dop.
                     await ParallelHelper.ForEachAsync(
-                        Enumerable.Range(0, workItems.Count),
+                        Enumerable.Range(0, objects.Count),
                         TaskHelper.Dop,
                         async idx =>
                         {
-                            // Discovered entries that are not objects are skipped without touching
-                            // the counter.
-                            var item = workItems[idx] as ObjectItem;
-                            if (item == null)
-                            {
-                                return;
-                            }
+                            var item = objects[idx];
 
                             context.Send(
                                 _ =>
@@ -160,8 +219,9 @@
                                             ? Resources.Root
                                             : source.Name.FormatEllipsis(10),
                                         new S3StorageManager().GetRelativePath(item, source));
-                                    // Counted before the restore, so Value tracks items attempted,
-                                    // including those that fail or are not Glacier.
+                                    // Counted before the restore, including objects that are not
+                                    // Glacier. A failure takes its count back below, so a retry
+                                    // does not count the object twice.
                                     dialog.Value++;
 
                                     if (dialog.IsCancelled)
@@ -183,24 +243,23 @@
                             }
                             catch (Exception exc)
                             {
-                                // The lock keeps parallel failures from stacking error boxes. The
-                                // exception message is used as a format string, with the item's
-                                // relative path as argument {0}.
-                                lock (context)
-                                {
-                                    context.Send(
-                                        _ =>
+                                // The callbacks run one at a time on the UI thread, so the list
+                                // needs no lock. The exception message is used as a format string,
+                                // with the item's relative path as argument {0}; a message that
+                                // does not mention the path gets it put in front.
+                                context.Send(
+                                    _ =>
+                                    {
+                                        var path = item.GetRelativePath(source);
+                                        var text = string.Format(exc.GetExceptionMessage(), path);
+
+                                        failures.Add(new RestoreFailure
                                         {
-                                            TaskDialogMessageBox.Show(
-                                                dialog.Handle,
-                                                string.Format(
-                                                    exc.GetExceptionMessage(),
-                                                    item.GetRelativePath(source)),
-                                                Resources.CloudXplorer,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                                        }, null);
-                                }
+                                            Item = item,
+                                            Text = text.Contains(path) ? text : path + ": " + text
+                                        });
+                                        dialog.Value--;
+                                    }, null);
                             }
                         },
                         token.Token);
@@ -232,5 +291,17 @@
                 dialog.Dispose();
             }
         }
+
+        // One line per failure, and a last line such as "(+2)" for those left out.
+        static string FormatFailures(List<RestoreFailure> failures)
+        {
+            var lines = failures.Take(MaxListedFailures).Select(x => x.Text).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("(+{0})", failures.Count - MaxListedFailures));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
